The basic TaskProcessor example tries to cancel the low-priority task it has just queued but never says whether that worked. Someone running it cannot learn what cancellation does. Its console output should state, for that task's id, whether the cancellation succeeded or came too late.

The example enqueues a low-priority task with the state "自定义状态", keeps the returned id in taskId and passes that id straight to processor.TryCancel. The call stands as a bare statement, so its bool answer is thrown away, and the comment inside the lambda even admits that the result is not checked. The next output from the method itself is the queued count, which does not say what became of this particular task. A reader who wants to learn cancellation from this code sees the call but not how to use its answer.

I branch on the return value and print one line either way, with the task id in it. The alternative would be to infer the outcome from whether the task's own "执行带状态的任务" line shows up, but that is indirect and can arrive later than the cancel attempt. The bool is the answer the API already gives, and a Try-style method is best taught with its result in use. I leave the task's priority, state and delay alone, because rigging the example so that cancellation always wins would hide the case people most need to handle.

That case is the race: a worker may take the task between Enqueue and TryCancel, so false is an ordinary result and not an error. The failure message therefore says only that the task may already have started, and a short comment says that both outcomes are normal. The comment in the lambda becomes untrue once the result is used, so it has to change too.

When TryCancel returns true, the present code prints nothing about it; the new code prints "任务 {taskId} 已取消" with the actual id. When it returns false, the present code is equally silent, and the new code prints "任务 {taskId} 未能取消，可能已开始执行". The only thing a caller notices is that one extra console line. A test that captures the console should require exactly one of the two messages, without fixing which, since that depends on timing.

@@ -55,13 +55,22 @@
             var taskId = processor.Enqueue(async (state) =>
             {
                 // state is the string handed to Enqueue<T>. This task's Guid goes to TryCancel
-                // next, and its bool result is not checked.
+                // next, and its bool result decides which message is printed there.
                 Console.WriteLine($"执行带状态的任务，状态: {state}");
                 await Task.Delay(100);
             }, "自定义状态", TaskPriority.Low);
 
             // 尝试取消队列中的任务
-            processor.TryCancel(taskId);
+            // A free worker may already have taken the task by now, so false is a normal
+            // outcome here and not an error.
+            if (processor.TryCancel(taskId))
+            {
+                Console.WriteLine($"任务 {taskId} 已取消");
+            }
+            else
+            {
+                Console.WriteLine($"任务 {taskId} 未能取消，可能已开始执行");
+            }
 
             // 查看状态
             Console.WriteLine($"队列中任务数: {processor.QueuedCount}");
